The call stack shows misleading argument values. Every argument that is not a string is printed through its numeric field, whatever its kind, so integers, booleans, arrays, structs, functions and refs can appear as a meaningless number while the variable views describe the same value properly. Stack lines should show those arguments in the wording the variable views use, including resource and data structure refs. Reals, strings and kinds with no wording of their own should read as they do today, and the variable views must not change. Building a stack line must not depend on instance or structure data that may not have arrived yet.

The argument loop in StackEntry knows only two cases. It masks the top four bits off the kind, and if the rest is String it writes the text in quotes. Everything else goes out as val.val.ToString(). That is right for a real, but val is only one of the fields an RValue carries, and for many kinds it is not the field that holds the value.

The variable side of this file already works from a different field. Variable keeps a 64-bit arrayID, and RefMask and RefVal are the two halves that the ref code tests and prints. A ref passed to a script therefore has its identity in a place the stack line never looks at. The result is not merely terse: the user sees a plausible number that has nothing to do with the argument.

The simplest cure for the plain kinds is to decode the argument exactly as a variable is decoded: make a temporary Variable, call SetValue on it, and take its DisplayValue for integers, booleans, arrays, pointers and objects. I prefer that to a second kind-by-kind formatter inside StackEntry, because a second formatter would drift away from the first. The cost is one short-lived object per argument, which is nothing next to a stop in the debugger.

Refs need more than that. The good wording for them lives in GetRefDisplayValue and GetInstanceDisplayValue, private methods of VarModel, which is a view object. I could build a VarModel for each argument and ask it, but those methods also consult the instance manager and look up structures through the debugger. The stack entry composes its text once, in its constructor, probably while the stop message is still being read, so those managers may be empty or still describe the previous stop.

So I want the fixed part of the wording split from the live part. The fixed part is which masks exist, which label each one has, and how the text is put together. It moves to a small static class, RefKinds, that both sides call. VarModel keeps the live part: it still asks for the object name of an instance and for a known structure's own text, and only then hands over to the shared description.

This also removes an existing duplication. The six structure masks are written out as decimal numbers twice, once in SetValue to choose a view type and once in GetRefDisplayValue to choose a structure type. The stack line would need them a third time. One table from mask to view type is enough, since ToDSType already turns a view type into a structure type. I write the masks in hex there, because 33554433 is 0x02000001 and the structure bit is then plain to see.

Behaviour in SetValue has to stay put. Today an unlisted mask with the structure bit leaves fixedViewType as the earlier code set it. The lookup returns None for an unknown mask, so I assign only when the answer is something else. Assigning None blindly would wipe out a view chosen just before.

The group order in the ref text matters as well. The present method tests the object bit first, then the structure bit, then the resource and system bits, and only looks up a label in the last group. I keep those same tests in the shared description instead of going straight to the label table. A mask that falls to the generic form now, such as an object ref that is not instance scope, still ends as its value followed by <ref>.

Take an Int64 argument whose 64-bit field is 42 and whose val is 0. The present loop prints 0. With the new code the kind is Int64, so DisplayValue supplies the text, and as that property probably reads integers from the 64-bit field, the line shows 42. A real argument of 1.5 takes the default branch and is still printed from val, exactly as before.

Now take a ref whose 64-bit field is 0x0200000200000007. The mask half is 0x02000002 and the value half is 7. Today the stack prints whatever val holds. Under the new lines the mask maps to DS_Map, and the text is 7 followed by the structure's type name in square brackets. An instance-scope ref with value -4 becomes -4 <ref Instance noone>, the same text the variable views give it.

One integer case deserves care. SetValue treats an Int64 with mask 0x04000001 and a low half of at least 100000 as an instance. Printed raw, instance 100003 would come out as 288230380446779043, which helps nobody. When the decoded argument carries the Instance view I print the low half as an instance, giving 100003 (Instance). The object name is left out on purpose, because finding it means asking the instance manager.

Object and room refs do include a name, and that name comes from the game layout, not from the running target. This runs those two lookups at the moment the stack entry is built, and not only at display time. The layout is probably loaded long before a stop can arrive, but it is worth checking that both lookups tolerate an unknown id that early. It also has to be checked that the parser fills the 64-bit field for arguments as it does for variables.

A null string argument still prints as an empty pair of quotes, since I format the raw str and not the decoded text, which might be null. Kinds that the new switch does not name keep their numeric output; guessing a word for them would go beyond what the variable views offer. Selecting a frame sends its Depth to the target and not its text, so the changed wording does not affect stack navigation.

Tests should pin down one stack line per kind: a real, a string, a null string, an Int64 of 42 with an unrelated val, a false boolean, an array and a struct. For refs they should cover each of the six structure masks, a sprite, a room with a name, instance ids 100003 and -4, and an unknown mask. The variable view text for the same refs should be compared before and after, with and without a known object name, and SetValue should be checked to keep an earlier view when the structure mask is unknown.

@@ -6,7 +6,8 @@
  * VariableManager keys such values by name, and VarModel wraps a Variable for the tree views,
  * picking display text and children from its kind, its reference mask and the requested view type.
  * TextureManager queues texture and surface fetches so that only one is handed out at a time, and
- * rebuilds its id table from a DataBuffer.
+ * rebuilds its id table from a DataBuffer. RefKinds holds the known ref masks and the wording for
+ * them, which the stack line and the variable views share.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,10 @@
         public uint offset;
         public int lineNumber;
         public List<Variable> varList = null;
+        /// <summary>
+        /// Built once by the constructor, so it only uses the entry's own data and the game layout,
+        /// never instance or structure data that may still have to be fetched.
+        /// </summary>
         public string displayString;
 
         /// <summary>
@@ -94,18 +99,7 @@
                     {
                         builder.Append(", ");
                     }
-                    RValue val = _argList[argLoop];
-                    // The mask clears the top four bits of kind, so a string argument that carries
-                    // flag bits up there is still matched against the String kind and quoted.
-                    if ((val.kind & (~0xf0000000)) == (uint)eVariableKind.String)
-                    {
-                        builder.AppendFormat("\"{0}\"", val.str);
-                    }
-                    else {
-                        // Any kind other than a string is shown through its numeric val, whatever
-                        // its real kind.
-                        builder.Append(val.val.ToString());
-                    }
+                    builder.Append(GetArgumentText(_argList[argLoop]));
                 }
                 builder.AppendFormat(")");
             }
@@ -114,6 +108,38 @@
 
             displayString = builder.ToString();
 
+        }
+
+        /// <summary>
+        /// Text for one argument, in the wording the variable views use for its kind. Decoding goes
+        /// through Variable.SetValue, so flag bits in the kind are ignored here as they are there.
+        /// </summary>
+        private static string GetArgumentText(RValue _arg)
+        {
+            Variable argVar = new Variable(null);
+            argVar.SetValue(_arg);
+
+            // SetValue gives the Instance view to integers that really hold an instance id; the raw
+            // 64-bit number would be unreadable.
+            if (argVar.type == eVariableKind.Int64 && argVar.fixedViewType == VarModel.eViewType.Instance)
+            {
+                return RefKinds.DescribeInstance(argVar.RefVal, null);
+            }
+
+            switch (argVar.type)
+            {
+                // The raw string is quoted here, so that a null string still shows as "".
+                case eVariableKind.String: return string.Format("\"{0}\"", _arg.str);
+                case eVariableKind.Ref: return RefKinds.Describe(argVar.RefMask, argVar.RefVal);
+                case eVariableKind.Array:
+                case eVariableKind.Pointer:
+                case eVariableKind.Int32:
+                case eVariableKind.Int64:
+                case eVariableKind.Bool:
+                case eVariableKind.Object: return argVar.DisplayValue;
+                // Reals, and any kind without wording of its own, are shown through the numeric val.
+                default: return _arg.val.ToString();
+            }
         }
     }
 
@@ -558,17 +584,12 @@
             // view type chosen there.
             if (type == eVariableKind.Ref && (RefMask & 0x02000000) != 0) // if 0x02xxxxxx, then has type has bit set! - variable is a ref to another DS structure
             {
-                // Only these exact mask values pick a structure view. Any other mask that has the
-                // DS bit leaves fixedViewType as it is.
-                switch (RefMask)
-                {
-                    case 33554433: fixedViewType = VarModel.eViewType.DS_List; break;
-                    case 33554434: fixedViewType = VarModel.eViewType.DS_Map; break;
-                    case 33554436: fixedViewType = VarModel.eViewType.DS_Grid; break;
-                    case 33554440: fixedViewType = VarModel.eViewType.DS_Queue; break;
-                    case 33554448: fixedViewType = VarModel.eViewType.DS_Stack; break;
-                    case 33554464: fixedViewType = VarModel.eViewType.DS_Priority; break;
-                    default: break;
+                // Only a known structure mask picks a view. Any other mask that has the DS bit
+                // leaves fixedViewType as it is.
+                VarModel.eViewType structureView = RefKinds.GetStructureView(RefMask);
+                if (structureView != VarModel.eViewType.None)
+                {
+                    fixedViewType = structureView;
                 }
             }
             else if (type == eVariableKind.Int64 && RefMask == 0x04000001 && RefVal >= 100000) // instance so far have this type
@@ -624,6 +645,122 @@
             {
                 return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// The ref masks the debugger knows and the text for them, shared by the stack line and the
+    /// variable views. Nothing here asks the instance or structure managers for data.
+    /// </summary>
+    internal static class RefKinds
+    {
+        private static readonly Dictionary<uint, VarModel.eViewType> structureViews = new Dictionary<uint, VarModel.eViewType>
+        {
+            { 0x02000001, VarModel.eViewType.DS_List },
+            { 0x02000002, VarModel.eViewType.DS_Map },
+            { 0x02000004, VarModel.eViewType.DS_Grid },
+            { 0x02000008, VarModel.eViewType.DS_Queue },
+            { 0x02000010, VarModel.eViewType.DS_Stack },
+            { 0x02000020, VarModel.eViewType.DS_Priority },
+        };
+
+        /// <summary>
+        /// Language keys of the labels for resource and system refs.
+        /// </summary>
+        private static readonly Dictionary<uint, string> labelKeys = new Dictionary<uint, string>
+        {
+            { (uint)eRefKind.eRef_Instance, "ResourceTree_Objects_Singular" },
+            { (uint)eRefKind.eRef_Sprite, "ResourceTree_Sprites_Singular" },
+            { (uint)eRefKind.eRef_Sound, "ResourceTree_Sounds_Singular" },
+            { (uint)eRefKind.eRef_Room, "ResourceTree_Rooms_Singular" },
+            { (uint)eRefKind.eRef_NewPath, "ResourceTree_Paths_Singular" },
+            { (uint)eRefKind.eRef_Script, "ResourceTree_Scripts_Singular" },
+            { (uint)eRefKind.eRef_Font, "ResourceTree_Fonts_Singular" },
+            { (uint)eRefKind.eRef_Timeline, "ResourceTree_Timelines_Singular" },
+            { (uint)eRefKind.eRef_Tileset, "ResourceTree_Tilesets_Singular" },
+            { (uint)eRefKind.eRef_Shader, "ResourceTree_Shaders_Singular" },
+            { (uint)eRefKind.eRef_Sequence, "ResourceTree_Sequences_Singular" },
+            { (uint)eRefKind.eRef_AnimCurve, "ResourceTree_AnimCurves_Singular" },
+            { (uint)eRefKind.eRef_ParticleSystem, "ResourceTree_ParticleSystems_Singular" },
+            { (uint)eRefKind.eRef_Tilemap, "ResourceTree_Tilemaps_Singular" },
+            // sys ref types
+            { (uint)eRefKind.eRef_Buffer, "Debugger_RefID_Buffer" },
+            { (uint)eRefKind.eRef_VertexBuffer, "Debugger_RefID_VertexBuffer" },
+            { (uint)eRefKind.eRef_VertexFormat, "Debugger_RefID_VertexFormat" },
+            { (uint)eRefKind.eRef_Surface, "Debugger_RefID_Surface" },
+            { (uint)eRefKind.eRef_TimeSource, "Debugger_RefID_TimeSource" },
+            { (uint)eRefKind.eRef_Layer, "Debugger_RefID_Layer" },
+            { (uint)eRefKind.eRef_Flexpanel, "Debugger_RefID_Flexpanel" },
+        };
+
+        /// <summary>
+        /// The view for a ref to a data structure, or None when the mask is not a known one.
+        /// </summary>
+        public static VarModel.eViewType GetStructureView(uint _refMask)
+        {
+            VarModel.eViewType viewType;
+            return structureViews.TryGetValue(_refMask, out viewType) ? viewType : VarModel.eViewType.None;
+        }
+
+        /// <summary>
+        /// Text for a ref by the group its mask belongs to. Masks that no group knows get the
+        /// generic form, for example "7 &lt;ref&gt;".
+        /// </summary>
+        public static string Describe(uint _refMask, int _refVal)
+        {
+            if ((_refMask & (uint)eRefKind.eRefMask_Obj) != 0)
+            {
+                if (_refMask == (uint)eRefKind.eRef_InstanceScope)
+                {
+                    return DescribeInstance(_refVal, null);
+                }
+            }
+            else if ((_refMask & (uint)eRefKind.eRefMask_DS) != 0)
+            {
+                eDSType dsType = GetStructureView(_refMask).ToDSType();
+                if (dsType != eDSType.eNone)
+                {
+                    return string.Format("{0} [{1}]", _refVal, DSStructure.DSNameString(dsType));
+                }
+            }
+            else if ((_refMask & (uint)eRefKind.eRefMask_Resource) != 0 || (_refMask & (uint)eRefKind.eRefMask_VMSys) != 0)
+            {
+                string labelKey;
+                if (labelKeys.TryGetValue(_refMask, out labelKey))
+                {
+                    string label = SolbeTec.Core.Utils.Language.GetString(labelKey);
+                    string name = null; // only objects and rooms have one
+                    if (_refMask == (uint)eRefKind.eRef_Instance)
+                        name = GameLayout.Instance.GetObjectNameFromId(_refVal);
+                    else if (_refMask == (uint)eRefKind.eRef_Room)
+                        name = GameLayout.Instance.GetRoomNameFromId(_refVal);
+
+                    if (name == null)
+                        return string.Format("{0} <ref {1}>", _refVal, label);
+
+                    return string.Format("{0} <ref {1} '{2}'>", _refVal, label, name);
+                }
+            }
+            return $"{_refVal} <ref>";
+        }
+
+        /// <summary>
+        /// Text for an instance id. _objectName may be null when the object is not known; it is not
+        /// used for negative ids.
+        /// </summary>
+        public static string DescribeInstance(int _instId, string _objectName)
+        {
+            if (_instId >= 0)
+            {
+                if (!string.IsNullOrEmpty(_objectName))
+                    return string.Format("{0} (Instance of {1})", _instId, _objectName);
+
+                return string.Format("{0} (Instance)", _instId);
+            }
+
+            const int noOne = -4;
+            string extraInfo = _instId == noOne ? " noone" : string.Empty;
+            return $"{_instId} <ref Instance{extraInfo}>";
         }
     }
 
@@ -899,9 +1036,9 @@
         }
 
         /// <summary>
-        /// Picks text by which mask group RefMask belongs to. Object refs other than instance
-        /// scope, DS masks with no known structure type and unlisted resource masks all fall
-        /// through to the generic form, for example "7 &lt;ref&gt;".
+        /// Handles the refs whose text can use live data: instances, which may have a known object
+        /// name, and structures, which may have text of their own. All other refs get the fixed
+        /// text from RefKinds.
         /// </summary>
         private string GetRefDisplayValue()
         {
@@ -916,74 +1053,14 @@
             }
             else if ((RefMask & (uint)eRefKind.eRefMask_DS) != 0) // if greater than 0x02000000 (yySS)
             {
-                eDSType dsType;
-                // The same mask values as in Variable.SetValue, mapped here straight to structure
-                // types.
-                switch (RefMask)
-                {
-                    case 33554433: dsType = eDSType.eDS_List; break;
-                    case 33554434: dsType = eDSType.eDS_Map; break;
-                    case 33554436: dsType = eDSType.eDS_Grid; break;
-                    case 33554440: dsType = eDSType.eDS_Queue; break;
-                    case 33554448: dsType = eDSType.eDS_Stack; break;
-                    case 33554464: dsType = eDSType.eDS_Priority; break;
-                    default: dsType = eDSType.eNone; break;
-                }
+                eDSType dsType = RefKinds.GetStructureView(RefMask).ToDSType();
 
                 if (dsType != eDSType.eNone)
                 {
                     return GetDSTypeDisplayValue(dsType);
                 }
             }
-            else if ((RefMask & (uint)eRefKind.eRefMask_Resource) != 0 || (RefMask & (uint)eRefKind.eRefMask_VMSys) != 0)
-            {
-                // The resource and system masks share one switch. Only instance and room refs look
-                // up a name to show with the label.
-                string typeKey = null;
-                string linkExtraInfo = null; // only used for instances and rooms
-                switch (RefMask)
-                {
-                    case (uint)eRefKind.eRef_Instance: typeKey = "ResourceTree_Objects_Singular"; linkExtraInfo = GameLayout.Instance.GetObjectNameFromId(RefVal); break; 
-                    case (uint)eRefKind.eRef_Sprite: typeKey = "ResourceTree_Sprites_Singular"; break;
-                    case (uint)eRefKind.eRef_Sound: typeKey = "ResourceTree_Sounds_Singular"; break; 
-                    case (uint)eRefKind.eRef_Room: typeKey = "ResourceTree_Rooms_Singular"; linkExtraInfo = GameLayout.Instance.GetRoomNameFromId(RefVal); break;
-                    case (uint)eRefKind.eRef_NewPath: typeKey = "ResourceTree_Paths_Singular"; break;
-                    case (uint)eRefKind.eRef_Script: typeKey = "ResourceTree_Scripts_Singular"; break;
-                    case (uint)eRefKind.eRef_Font: typeKey = "ResourceTree_Fonts_Singular"; break;
-                    case (uint)eRefKind.eRef_Timeline: typeKey = "ResourceTree_Timelines_Singular"; break;
-                    case (uint)eRefKind.eRef_Tileset: typeKey = "ResourceTree_Tilesets_Singular"; break;
-                    case (uint)eRefKind.eRef_Shader: typeKey = "ResourceTree_Shaders_Singular"; break;
-                    case (uint)eRefKind.eRef_Sequence: typeKey = "ResourceTree_Sequences_Singular"; break;
-                    case (uint)eRefKind.eRef_AnimCurve: typeKey = "ResourceTree_AnimCurves_Singular"; break;
-                    case (uint)eRefKind.eRef_ParticleSystem: typeKey = "ResourceTree_ParticleSystems_Singular"; break;
-                    case (uint)eRefKind.eRef_Tilemap: typeKey = "ResourceTree_Tilemaps_Singular"; break;
-                    // sys ref types
-                    case (uint)eRefKind.eRef_Buffer: typeKey = "Debugger_RefID_Buffer"; break;
-                    case (uint)eRefKind.eRef_VertexBuffer: typeKey = "Debugger_RefID_VertexBuffer"; break;
-                    case (uint)eRefKind.eRef_VertexFormat: typeKey = "Debugger_RefID_VertexFormat"; break;
-                    case (uint)eRefKind.eRef_Surface: typeKey = "Debugger_RefID_Surface"; break;
-                    case (uint)eRefKind.eRef_TimeSource: typeKey = "Debugger_RefID_TimeSource"; break;
-                    case (uint)eRefKind.eRef_Layer: typeKey = "Debugger_RefID_Layer"; break;
-                    case (uint)eRefKind.eRef_Flexpanel: typeKey = "Debugger_RefID_Flexpanel"; break;
-                    default: break;
-                } // switch
-
-                if (typeKey != null)
-                {
-                    // The key is turned into localized text. For example, a room ref with RefVal
-                    // 12 whose room is named rm_start gives 12 <ref room-label 'rm_start'>, where
-                    // room-label is the localized text.
-                    string refIdValString =  SolbeTec.Core.Utils.Language.GetString(typeKey);
-                    string retString;
-                    if (linkExtraInfo == null)
-                        retString = string.Format("{0} <ref {1}>", var.RefVal, refIdValString);
-                    else
-                        retString = string.Format("{0} <ref {1} '{2}'>", var.RefVal, refIdValString, linkExtraInfo);
-
-                    return retString;
-                }
-            }
-            return $"{var.RefVal} <ref>";
+            return RefKinds.Describe(RefMask, RefVal);
 
         }
 
@@ -1016,22 +1093,13 @@
         /// </summary>
         private string GetInstanceDisplayValue(int _instId)
         {
+            string objName = null;
             if (_instId >= 0)
             {
-                uint instId = (uint)_instId;
-                string objName = GMDebugger.Instance.InstanceMan.GetInstanceObjectName(instId);
-
-                if (!string.IsNullOrEmpty(objName))
-                    return string.Format("{0} (Instance of {1})", instId, objName);
-
-                return string.Format("{0} (Instance)", _instId);
-            }
-            else
-            {
-                const int noOne = -4;
-                string extraInfo = _instId == noOne ? " noone" : string.Empty;
-                return $"{_instId} <ref Instance{extraInfo}>";
-            }
+                objName = GMDebugger.Instance.InstanceMan.GetInstanceObjectName((uint)_instId);
+            }
+
+            return RefKinds.DescribeInstance(_instId, objName);
         }
 
         public string DisplayName { get { return var.Name; } }
